The symptom queries by condition and for other symptoms accept optional start and end dates, but treat DateTime.MinValue inconsistently. A start date with a MinValue end, or a MinValue start with a real end, falls through every rule, and the request goes out with no date filter at all. The caller silently gets the whole history instead of the range it asked for. Both queries should treat a MinValue date exactly like a missing one and fill it in with the usual default: the current time for the end, 1 January 1900 for the start. The date rules should also live in one place.

Both date-filtered queries check the same three cases. In the first, both bounds are set and neither is DateTime.MinValue. In the second, only fromDate is set and toDate is null. In the third, fromDate is null and only toDate is set. GetSymptoms starts from an id-only query and overwrites it when a case matches. GetOtherSymptoms leaves the builder without a query unless a case matches. The two copies are written out separately but are otherwise the same, with the same literal 1900 start and the same DateTime.Now end.

The cause of the gap is the asymmetry in those conditions. MinValue disqualifies a bound in the first case, yet the second case requires toDate to be exactly null, and the third requires fromDate to be exactly null. So a MinValue on one side does not count as missing. It also does not count as present. A range like fromDate set with toDate equal to MinValue matches no case, and neither does fromDate equal to MinValue with toDate set. Two existing comments say this outright for the MinValue start, which falls back to the id-only query. That behaviour is documented, but it is plainly accidental. A caller passing MinValue almost certainly means "no bound here", the same as null.

Here is one example. GetSymptoms is called with "abc", fromDate 15 March 2024 14:05 and toDate DateTime.MinValue. Today the query is just userConditionId=abc, and every symptom for the condition comes back. Under the new rule toDate counts as missing, so the range closes at the current local time. The query becomes userConditionId=abc&fromDate=03/15/2024 14:05:00&toDate= followed by the current time in the same invariant format.

A second example: GetOtherSymptoms is called with fromDate DateTime.MinValue and toDate 20 March 2024 00:00. Today no case matches, and the path is requested with no query string at all. Under the new rule the start counts as missing and opens at 1 January 1900. The query becomes fromDate=01/01/1900 00:00:00&toDate=03/20/2024 00:00:00.

I want one small private helper that normalises a bound. It returns null when the value is null or MinValue, and the value otherwise. A second helper builds the date part of the query from the two normalised bounds. If both are missing it returns null, which means "no date filter". Otherwise it always produces fromDate and toDate, filling a missing start with the 1900 date and a missing end with DateTime.Now. That collapses the three cases into a single rule, and the asymmetry cannot come back because there is only one place to get it wrong. The 1900 start becomes a named static field, so it is not a bare literal inside a format call.

Another option is to patch the existing conditions in both methods, for instance by adding "|| toDate == DateTime.MinValue" to the second case and the mirror to the third. That keeps six conditions spread over two methods, each with the same fragile mix of null and MinValue checks, and the next change would again have to be made twice. Normalising once and then reasoning only about null is simpler. It also makes the intent readable: a bound is either there or not.

The text the server receives has to stay identical for every input that already worked. The helper keeps the invariant culture and the same "fromDate={0}&toDate={1}" shape. It formats DateTime values exactly as the removed calls did, still without URL-encoding, so a date still appears as MM/dd/yyyy HH:mm:ss. In GetSymptoms the id part is still built from userConditionId.Trim() and comes first, and the date part is appended after an ampersand. The full string is therefore the same as the old single format call whenever a case used to match. The id was a string argument, so the culture passed to the old call made no difference to it.

The cases where nothing changes are worth stating. Both null, both MinValue, and one null with the other MinValue all still produce no date filter. GetSymptoms still sends only the id in those cases, and GetOtherSymptoms still sends no query string. A null userConditionId still throws at Trim before any request, because the Trim call stays at the start of the query. DateTime.Now is still read only when the end is missing, and it is read at the moment the query is built, as before. The null-coalescing operator evaluates its right side only when needed.

The only behaviour a caller can notice is the two mixed cases: a real date on one side with MinValue on the other. Those requests now carry a date filter and return a bounded result instead of everything. That is the point of the change. The header comment sentence about filling in a missing start or end date should now say that MinValue counts as missing. The comment in GetSymptoms about the id-only fallback has to be rewritten, since its MinValue remark becomes false. The GetOtherSymptoms comment describing the no-query case must also be reworded in terms of a range with neither bound.

Nothing about the method signatures changes, so the interface and the registration against ISymptomService in the view model locator are unaffected. GetCustomUserSymptoms and DeleteSymptom are left alone. The remark there that pagination is copied only in the paged call stays true, because the date queries still copy only HasError and Error. A reversed range, where fromDate is after toDate, is still passed through as given. Swapping or rejecting it would be a separate decision about server semantics that I do not want to bundle in here.

For tests, I would pin the helper's output through the two public queries with a fake request provider that records the URI. The pinned cases are: both bounds set, which must match the old text exactly; a start only, with both a null and a MinValue end; an end only, with both a null and a MinValue start; and both missing, in all four null/MinValue combinations. The both-missing check must confirm that GetSymptoms sends only the trimmed id and GetOtherSymptoms sends no query. The current-time end is hard to assert exactly. The test can parse the toDate value back with the invariant culture and check that it falls between timestamps taken before and after the call.

One more detail is where the helpers live. They go at the bottom of the class in their own region, mirroring the region comments already used for fields and constructors. They are private static because they touch no instance state. The named start constant sits with the other field so the defaults are visible at the top of the class.

@@ -3,7 +3,8 @@
  * injected request provider with token-based auth. After each awaited call it copies the
  * provider's error state into the inherited HasError and Error members, and after the paged custom
  * list it also copies the pagination state. The two date-filtered queries, by condition and for
- * other symptoms, fill in a missing start or end date the same way. If the provider throws, the
+ * other symptoms, share one date rule: a null or DateTime.MinValue date counts as a missing bound,
+ * and a missing start or end date is filled in the same way. If the provider throws, the
  * copies are skipped and the previous call's values remain.
  */
 using System;
@@ -24,6 +25,9 @@
         // region Fields
 
         private readonly IRequestProvider _requestProvider;
+
+        // Start used for a date range that only has an end.
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 01, 01);
 
         // region Constructors
 
@@ -90,27 +94,17 @@
             builder.Path = GlobalSetting.Instance.SymptomEndpointBase
                            + "/userdata/byconditionfilter";
 
-            // This stays as the query when no date branch below matches, such as when both dates
-            // are null or fromDate equals DateTime.MinValue.
-            builder.Query = string.Format("userConditionId={0}", userConditionId.Trim());
+            // The id-only query is kept when the range has neither bound; a null or
+            // DateTime.MinValue date counts as a missing bound.
+            string query = string.Format("userConditionId={0}", userConditionId.Trim());
+            string dateRangeQuery = BuildDateRangeQuery(fromDate, toDate);
 
-            if (fromDate != null && fromDate != DateTime.MinValue && toDate != null && toDate != DateTime.MinValue)
+            if (dateRangeQuery != null)
             {
-                // string.Format with the invariant culture writes the dates, and this code does
-                // not URL-encode them, so 15 March 2024 14:05 is written as 03/15/2024 14:05:00.
-                builder.Query = string.Format(CultureInfo.InvariantCulture, "userConditionId={0}&fromDate={1}&toDate={2}", userConditionId.Trim(), fromDate.Value, toDate.Value);
+                query += "&" + dateRangeQuery;
             }
-            else if (fromDate != null && fromDate != DateTime.MinValue && toDate == null)
-            {
-                // Only a start date: the range closes at the current local time.
-                builder.Query = string.Format(CultureInfo.InvariantCulture, "userConditionId={0}&fromDate={1}&toDate={2}", userConditionId.Trim(), fromDate.Value, DateTime.Now);
-            }
-            else if (fromDate == null && toDate != null && toDate != DateTime.MinValue)
-            {
-                // Only an end date: the range opens at 1 January 1900. fromDate must be null here;
-                // a MinValue start falls back to the id-only query.
-                builder.Query = string.Format(CultureInfo.InvariantCulture, "userConditionId={0}&fromDate={1}&toDate={2}", userConditionId.Trim(), new DateTime(1900, 01, 01), toDate.Value);
-            }
+
+            builder.Query = query;
 
             string uri = builder.ToString();
 
@@ -131,20 +125,14 @@
             builder.Path = GlobalSetting.Instance.SymptomEndpointBase
                            + "/userdata/otherbyfilter";
 
-            // These are the same date rules as GetSymptoms, but with no id. When no branch
-            // matches, the builder keeps no query at all and the path is requested without a query
-            // string.
-            if (fromDate != null && fromDate != DateTime.MinValue && toDate != null && toDate != DateTime.MinValue)
+            // These are the same date rules as GetSymptoms, but with no id. When the range has
+            // neither bound, the builder keeps no query at all and the path is requested without a
+            // query string.
+            string dateRangeQuery = BuildDateRangeQuery(fromDate, toDate);
+
+            if (dateRangeQuery != null)
             {
-                builder.Query = string.Format(CultureInfo.InvariantCulture, "fromDate={0}&toDate={1}", fromDate.Value, toDate.Value);
-            }
-            else if (fromDate != null && fromDate != DateTime.MinValue && toDate == null)
-            {
-                builder.Query = string.Format(CultureInfo.InvariantCulture, "fromDate={0}&toDate={1}", fromDate.Value, DateTime.Now);
-            }
-            else if (fromDate == null && toDate != null && toDate != DateTime.MinValue)
-            {
-                builder.Query = string.Format(CultureInfo.InvariantCulture, "fromDate={0}&toDate={1}", new DateTime(1900, 01, 01), toDate.Value);
+                builder.Query = dateRangeQuery;
             }
 
             string uri = builder.ToString();
@@ -158,5 +146,38 @@
 
             return userSymptoms;
         }
+
+        // region Helpers
+
+        private static DateTime? AsRangeBound(DateTime? value)
+        {
+            // DateTime.MinValue is treated like null: the caller set no bound on that side.
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static string BuildDateRangeQuery(DateTime? fromDate, DateTime? toDate)
+        {
+            // Returns null when neither bound is set. A missing end closes the range at the
+            // current local time and a missing start opens it at OpenRangeStart. The dates are
+            // written with the invariant culture and are not URL-encoded, so 15 March 2024 14:05
+            // is written as 03/15/2024 14:05:00.
+            DateTime? from = AsRangeBound(fromDate);
+            DateTime? to = AsRangeBound(toDate);
+
+            if (from == null && to == null)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "fromDate={0}&toDate={1}",
+                                 from ?? OpenRangeStart,
+                                 to ?? DateTime.Now);
+        }
     }
 }
